In the font combo box, a font picked from the dropdown is supposed to join the recent fonts list and be saved. If the user reopens the dropdown quickly after picking, that font is silently left out of the list. Every changed selection should be recorded, however soon the dropdown is opened again, because users rely on the recent list to get back to fonts they just used.

When the dropdown closes, `FontComboBox_DropDownClosed` does not update the recent list itself. It queues `AddUserSelectionToRecentFonts` at `DispatcherPriority.ContextIdle`, and that method later compares `SelectedItem` with `_selectionBeforeOpen`. The field is shared by every open and close cycle, and `FontComboBox_DropDownOpened` overwrites it at once. Input is dispatched at a higher priority than `ContextIdle`, so a quick second click can reopen the dropdown before the queued comparison has run.

Suppose the dropdown opens on "Arial", the user picks "Verdana", and the dropdown is reopened before the queue goes idle. Today the reopen sets `_selectionBeforeOpen` to "Verdana". The queued call then finds "Verdana" on both sides, so it neither calls `Add` nor saves. With the change, the reopen first finishes the outstanding update while `_selectionBeforeOpen` is still "Arial". "Verdana" is therefore added and saved, and only then does the field become "Verdana" for the new cycle. If the user goes on to pick "Tahoma", the second close compares it with "Verdana" and records it too.

Capturing `_selectionBeforeOpen` when the dropdown closes and passing it to the queued call would repair the first example, but not every case. The call would still read `SelectedItem` late, so a second pick made before idle would replace "Verdana" and that font would still be lost. Updating the list directly in the closed handler is riskier. The existing comment says the deferral is deliberate, and a keyboard commit probably sets the selection only after the dropdown has closed. I keep the deferral and settle the outstanding work at the one point where its inputs are about to be overwritten.

To do that I keep the `DispatcherOperation` that `BeginInvoke` returns. `Abort` returns true only if the operation was still waiting, so it both cancels the queued call and tells me whether I have to do its work now. In the unhurried case the operation has already completed, `Abort` returns false and nothing is recorded twice. On the very first open the field is null, and the null-conditional comparison with true is false. Cancelling matters as well: a leftover call could run after a later pick and record that font once for each queued call. The work has to come before `_selectionBeforeOpen` is assigned, and also before `SelectFontInRecentList`, so that the binding reset works on the updated list.

Reopening after a close without a new selection still adds nothing, because both values are equal. In the hurried case the save now happens while the dropdown is opening, which should be acceptable for one small list. A test should close with a changed selection, reopen without letting the dispatcher reach `ContextIdle`, and expect one `Add` of the picked font. It should then drain the queue and expect no second `Add`. A companion case should let the queue drain before reopening and expect the same single `Add`.

@@ -37,6 +37,11 @@
         /// leaves the recent list alone.
         /// </summary>
         private string _selectionBeforeOpen;
+        /// <summary>
+        /// The recent list update queued by the last close. It may still be waiting when the
+        /// dropdown opens again.
+        /// </summary>
+        private DispatcherOperation _recentFontsUpdate;
 
         public FontComboBox()
         {
@@ -152,7 +157,8 @@
         {
             // This is deferred to ContextIdle priority, so it runs after the higher-priority
             // dispatcher work queued around the close.
-            Dispatcher.BeginInvoke(new Action(AddUserSelectionToRecentFonts), DispatcherPriority.ContextIdle);
+            // The operation is kept so that a quick reopen can finish it early.
+            _recentFontsUpdate = Dispatcher.BeginInvoke(new Action(AddUserSelectionToRecentFonts), DispatcherPriority.ContextIdle);
         }
 
         private void AddUserSelectionToRecentFonts()
@@ -168,8 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the recent list update of the previous close now if it is still queued. It
+        /// compares against _selectionBeforeOpen, so it has to run before that field is
+        /// overwritten.
+        /// </summary>
+        private void FinishPendingRecentFontsUpdate()
+        {
+            // Abort returns true only if the operation had not run yet, so a selection is never
+            // added twice.
+            if (_recentFontsUpdate?.Abort() == true)
+            {
+                AddUserSelectionToRecentFonts();
+            }
+
+            _recentFontsUpdate = null;
+        }
+
         private void FontComboBox_DropDownOpened(object sender, EventArgs e)
         {
+            // Input is dispatched before ContextIdle work, so the dropdown can open again before
+            // the last selection has been recorded.
+            FinishPendingRecentFontsUpdate();
+
             _selectionBeforeOpen = SelectedItem as string;
             _stopFiringSelectionChanged = true;
             SelectFontInRecentList();
